Card drawing is written out twice. Cards are drawn once from what the draw pile holds, and again after a refill. Each time there is its own count, its own loop and its own "not enough cards" log. This makes the draw rules hard to follow and easy to break when one copy changes and the other does not. The draw should read as one flow. Behaviour stays exactly as it is now: at most one refill, and the same log messages and counts.

Today the draw performer works out `actualAmount` as `Mathf.Min(drawCardsGA.Amount, drawPile.Count)` and `notDrawnAmount` as what is left. It runs one `DrawCard` loop, then, inside an `if (notDrawnAmount > 0)` with a nested `if (discardPile.Count > 0)`, it calls `RefillDeckWithAnimation` and works out a second count, `cardsToDrawAfterRefill`, for a second, identical loop. There are two log branches, one after a short refill and one when the discard pile is empty, and each adds up the drawn total its own way. The same rule, "draw as many as are owed and available", appears twice with different variable names.

I want a single loop that draws in rounds. Each round draws `Mathf.Min(Amount - drawn, drawPile.Count)` cards and adds that to a running `drawn` count. The loop stops when nothing is owed, when a refill has already happened, or when the discard pile is empty. Otherwise it refills once and goes round again. After the loop, one check on `drawn < Amount` decides whether to log, and a `refilled` flag picks which of the two existing messages to use. Both messages keep their exact wording. `drawn` takes the place of `actualAmount + cardsToDrawAfterRefill` in the first and of `actualAmount` in the second. These values are equal in each branch.

I considered a plain card-by-card loop that refills whenever the draw pile runs dry. It would not match today's behaviour when `DrawCard` fails to create a view. In that case the card is pushed back onto `drawPile`, and the present code still counts that iteration and moves on to the refill. Batching by the count taken at the start of each round keeps exactly that accounting. I also chose a flag over a second loop, because "at most one refill" is the real rule and the flag states it directly.

Here are two examples with the present lines. Asking for 5 with 3 in the draw pile and 4 in discard draws 3, refills, works out min(2, 4) = 2, draws 2 and logs nothing. With the new lines, round one has a batch of 3 and `drawn` becomes 3. Nothing stops the loop, so it refills and round two has a batch of min(2, 4) = 2. `drawn` becomes 5 and the loop ends with no log. Now take 5 requested, 3 in the draw pile and an empty discard. Today this draws 3 and logs "доступно: 3". The new loop draws 3, breaks on `discardPile.Count == 0`, finds `refilled` false and logs the same line with `drawn` = 3. If the refill brings only 1 card, both versions end with 4 and the "получено: 4" message.

For edge cases, an `Amount` of 0 or less gives a batch of at most zero, so no loop runs, `drawn` reaches `Amount` and nothing is logged. That matches today's `notDrawnAmount` of 0. The early `isBattle` exit above the draw stays as it is. Tests should pin these down: the 5/3/4 case with no log, the empty-discard case with the "доступно" message, and the short-refill case with the "получено" message. Each should check that `RefillDeckWithAnimation` runs at most once.

@@ -147,42 +147,44 @@
             yield break;
         }
 
-        // actualAmount is what the draw pile can give right now, and notDrawnAmount is the rest.
-        // For example, asking for 5 with 3 in the draw pile draws 3 and leaves 2 for after a
-        // refill.
-        int actualAmount = Mathf.Min(drawCardsGA.Amount, drawPile.Count);
-        int notDrawnAmount = drawCardsGA.Amount - actualAmount;
-
-        for (int i = 0; i < actualAmount; i++)
-        {
-            yield return DrawCard();
-        }
-
-        if (notDrawnAmount > 0)
-        {
-            if (discardPile.Count > 0)
-            {
-                // Есть карты в сбросе - перетасовываем
-                yield return RefillDeckWithAnimation();
-                
-                // The refill has added its cards by this point, so drawPile.Count is the refilled
-                // size. With 2 still owed and 4 refilled, 2 more are drawn.
-                int cardsToDrawAfterRefill = Mathf.Min(notDrawnAmount, drawPile.Count);
-                for (int i = 0; i < cardsToDrawAfterRefill; i++)
-                {
-                    yield return DrawCard();
-                }
-                // Reached when even the refilled pile was short; the missing cards are skipped,
-                // not queued for later.
-                if (cardsToDrawAfterRefill < notDrawnAmount)
-                {
-                    Debug.Log($"В колоде недостаточно карт. Запрошено: {drawCardsGA.Amount}, получено: {actualAmount + cardsToDrawAfterRefill}");
-                }
+        // Draws in at most two rounds: first what the draw pile can give right now, then, if cards
+        // are still owed and the discard pile has any, once more after a single refill. For
+        // example, asking for 5 with 3 in the draw pile draws 3, refills, and draws up to 2 more.
+        int drawn = 0;
+        bool refilled = false;
+        while (true)
+        {
+            // The refill has added its cards before the second round, so drawPile.Count is the
+            // refilled size there.
+            int batch = Mathf.Min(drawCardsGA.Amount - drawn, drawPile.Count);
+            for (int i = 0; i < batch; i++)
+            {
+                yield return DrawCard();
+            }
+            drawn += batch;
+
+            // Stops once nothing is owed, after the one refill, or when the discard pile is empty.
+            if (drawn >= drawCardsGA.Amount || refilled || discardPile.Count == 0)
+            {
+                break;
+            }
+
+            // Есть карты в сбросе - перетасовываем
+            yield return RefillDeckWithAnimation();
+            refilled = true;
+        }
+
+        // Missing cards are skipped, not queued for later.
+        if (drawn < drawCardsGA.Amount)
+        {
+            if (refilled)
+            {
+                Debug.Log($"В колоде недостаточно карт. Запрошено: {drawCardsGA.Amount}, получено: {drawn}");
             }
             else
             {
                 // В сбросе нет карт - просто пропускаем недостающие
-                Debug.Log($"Недостаточно карт в колоде. Запрошено: {drawCardsGA.Amount}, доступно: {actualAmount}");
+                Debug.Log($"Недостаточно карт в колоде. Запрошено: {drawCardsGA.Amount}, доступно: {drawn}");
             }
         }
     }
